The menu grid is fixed at three columns. Any menu with more than three items wraps at three, however wide or narrow the control is, so a wide screen cannot show four across and a narrow one cannot drop to two. Let the hosting form choose the largest number of columns, in the designer or at run time. A change must reshape a menu that is already filled, and the text size should suit the resulting column width. Reject limits below one. Hosts that choose nothing must keep today's three-column layout and font sizes.

The limit of three columns lives inside PopulateGallery as literals. The branch tests Items.Count > 3, divides by 3.0 and assigns 3 to Columns. A host has no say in any of this, so a menu of eight items always becomes three rows of three cells, whether the control fills a large display or a narrow strip.

What I want is one setting on the control, an integer called MaxColumns that defaults to three. It is a maximum and not an exact count because the present code already treats three that way: a short list gets one row with as many columns as it has items. Keeping that meaning lets the default reproduce the current behaviour exactly.

I considered giving PopulateGallery a second argument instead. The main panel calls it from more than one place, including the setter of its own Items property, so every call would have to repeat the same number. The column limit belongs to the control as it sits on a form, not to one particular list, so a property fits better, and it can be set in the designer like any other layout value. The existing calls keep compiling unchanged.

The row calculation cannot simply have its 3.0 swapped for a variable. Adding 0.9 and rounding to one decimal behaves as a ceiling for three columns, but not for every limit. Forty-one items at forty columns give 1.025 + 0.9 = 1.925, which rounds to 1.9 and casts to one row, losing an item. Integer arithmetic, (itemCount + maxColumns - 1) / maxColumns, is an exact ceiling for any positive limit and is easier to read.

For the default the two formulas agree. Eight items today give 8/3.0 + 0.9, about 3.57, which rounds to 3.6 and casts to 3 rows; the integer form gives 10/3, also 3. Six items give 2.9 and hence 2 rows today, and 8/3 = 2 in the new form. With a limit of four, eight items give 11/4 = 2 rows of four columns, which is the layout a wide host would be after.

The limit may change after the menu is filled, so the shape calculation has to be reachable from the setter as well as from PopulateGallery. I put it in a small helper, ApplyGridShape, and remember the item count in a field that PopulateGallery writes. Keeping the count here means the helper relies only on gallery members this control already uses: Rows, Columns and Refresh.

ClearItems needs a matching touch. It empties the gallery today without altering Rows or Columns, and I want to keep that. If the remembered count survived a clear, a later change of limit would lay out cells for items that are gone. So ClearItems resets the count to zero, and the setter reshapes only when the count is above zero. A new limit on an empty menu is stored and takes effect at the next PopulateGallery call. An empty list passed to PopulateGallery still sets Columns to 0 and Rows to 1, as it does now.

The font is the less obvious part. The resize handler compares Width with 800 and 1024, and those steps make sense for a grid that is three columns wide. At 1024 wide it picks 28pt, and with four columns each cell is a quarter narrower, so the same text would probably be cramped. Leaving the font alone would make the option awkward in exactly the case it is meant for.

I keep the thresholds and compare them with the width that would give three columns of the same cell size: Width * DefaultMaxColumns / maxColumns. At a limit of three that is Width itself, so the default font choices do not move. At 1024 wide with a limit of four it becomes 768 and selects 18pt. At 1280 by 720 the present code picks 36pt; a limit of four gives 960 and therefore 28pt. The scaling uses the limit and not the actual column count, since today's choice also ignores how many items there are, and the text size then does not jump when a shorter menu is loaded.

The rule for wide but short controls stays: above 1024, in scaled terms, 36pt still requires Height over 600, and otherwise the previous font remains. One consequence is that a 1280 by 500 control moved to four columns takes 28pt, and keeps 28pt if it is moved back to three. That follows from a rule the handler already has, and changing it is a separate question. Because the setter must apply the font choice too, the body of the resize handler moves into UpdateGalleryFont, and the handler just calls it.

A limit of zero or less has no sensible layout and would break the divisions, so the setter throws ArgumentOutOfRangeException before storing anything. Setting the value already in force returns early and avoids a needless repaint. The DefaultValue attribute should keep the designer from writing the property into forms that leave it at three, and it needs System.ComponentModel imported. The field starts at its default through an initializer, so it is already non-zero if a resize happens while InitializeComponent runs.

Tests should first pin the default: counts of 0, 3, 4, 6, 7 and 8 give the same Rows and Columns as before, and widths of 800, 801, 1024 and 1025 give the same fonts, with the height condition included. Then they should fill eight items, set the limit to four and expect two rows by four columns without another PopulateGallery call. Setting a limit after ClearItems should leave the shape alone, and zero should throw while the old limit stays in place.

@@ -1,13 +1,14 @@
 /*
  * Wraps a gallery control as a menu: callers fill it with PopulateGallery or empty it with
  * ClearItems, and clicks on gallery items are passed on through ItemClicked. The grid shape comes
- * from the item count, and the font size follows the control's size on each resize.
+ * from the item count and MaxColumns, and the font size follows the control's size and MaxColumns.
  */
 using System.Collections.Generic;
 
 namespace zendalia.Panels
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
     {
         public delegate void MenuItemClickedHandler(GalleryItem item);
         public event MenuItemClickedHandler ItemClicked = null;
+
+        private const int DefaultMaxColumns = 3;
+        private int maxColumns = DefaultMaxColumns;
+        // Number of items last passed to PopulateGallery, 0 once the menu is cleared.
+        private int itemCount = 0;
         
 
         public ucMainMenu()
@@ -42,8 +48,39 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Largest number of columns the menu uses before it wraps onto another row.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMaxColumns)]
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxColumns must be at least 1.");
+                }
+                if (value == maxColumns)
+                {
+                    return;
+                }
+
+                maxColumns = value;
+                UpdateGalleryFont();
+                // An empty menu keeps its shape until it is next populated.
+                if (itemCount > 0)
+                {
+                    ApplyGridShape();
+                    this.galleryControl1.Refresh();
+                }
+            }
+        }
+
         public void ClearItems()
         {
+            itemCount = 0;
             this.galleryControl1.Items.Clear();
             this.galleryControl1.Refresh();
 
@@ -55,46 +92,58 @@
             {
                 galleryControl1.Items.Add(item);
             }
-            // More than three items use three columns, and adding 0.9 before rounding to one
-            // decimal acts as a ceiling: 7 items give 7/3.0+0.9 = 3.23, which rounds to 3.2 and
-            // casts to 3 rows, while 6 items give 2.9, which casts to 2.
-            if (Items.Count > 3)
-            {
-                galleryControl1.Rows = (int)Math.Round(Items.Count/3.0 + .9,1);
-                galleryControl1.Columns = 3;
-            }
-            else
-            {
-                // Three or fewer items sit on one row, one column each, so an empty list sets
-                // Columns to 0.
-                galleryControl1.Columns = Items.Count;
-                galleryControl1.Rows = 1;
-            }
+            itemCount = Items.Count;
+            ApplyGridShape();
 
             this.galleryControl1.Refresh();
         }
   
         #endregion
 
+        private void ApplyGridShape()
+        {
+            if (itemCount > maxColumns)
+            {
+                // Integer ceiling: 7 items in 3 columns give 9/3 = 3 rows, 6 items give 8/3 = 2.
+                galleryControl1.Rows = (itemCount + maxColumns - 1) / maxColumns;
+                galleryControl1.Columns = maxColumns;
+            }
+            else
+            {
+                // Items that fit on one row get one column each, so an empty list sets
+                // Columns to 0.
+                galleryControl1.Columns = itemCount;
+                galleryControl1.Rows = 1;
+            }
+        }
+
         #region Event Handlers
 
-        /// <summary>
-        /// Up to 800 wide gives 18pt and 801 to 1024 gives 28pt. Above 1024 gives 36pt only when
-        /// Height exceeds 600, so a wide but short control keeps its previous font.
-        /// </summary>
         private void ucMainMenu_Resize(object sender, EventArgs e)
         {
-            if (this.Width <= 800)
+            UpdateGalleryFont();
+        }
+
+        /// <summary>
+        /// The width is first scaled to what three columns of the same size would take. Up to 800
+        /// gives 18pt and 801 to 1024 gives 28pt. Above 1024 gives 36pt only when Height exceeds
+        /// 600, so a wide but short control keeps its previous font.
+        /// </summary>
+        private void UpdateGalleryFont()
+        {
+            int scaledWidth = this.Width * DefaultMaxColumns / maxColumns;
+
+            if (scaledWidth <= 800)
             {
                 galleryControl1.Font = new Font("Arial", 18, FontStyle.Bold);
             }
 
-            if (this.Width > 800 && this.Width <= 1024)
+            if (scaledWidth > 800 && scaledWidth <= 1024)
             {
                 galleryControl1.Font = new Font("Arial", 28, FontStyle.Bold);
             }
 
-            if (this.Width > 1024 && this.Height > 600)
+            if (scaledWidth > 1024 && this.Height > 600)
             {
                 galleryControl1.Font = new Font("Arial", 36, FontStyle.Bold);
             }
